Several wheels cannot be asked for together. A direct query takes one .whl path and rejects "libs/foo.whl, libs/bar.whl", and a "# wheel:" comment with such a list treats it as one path. When several wheel specs become entries for a line, only the first survives.

Accept a comma-separated list of wheels in both the query and the comment, and give every wheel spec its own entry. A query containing any bad path should fail as a whole with today's error; a comment should keep the wheels that are usable. A path repeated in a list counts once. Single paths, including ones with commas in them, must work as now.

There are three places where this class deals with wheels, and each of them assumes there is only one. QueryPackageSpecs tests the entire text with File.Exists and hands it to PythonWheelSpec.TryCreateFromPath. The comment branch in TryParsePackageSpec takes the whole "wheel" group as one path. GetPackageSpecEntries calls FirstOrDefault on the wheel specs and silently loses the rest. Teaching only one of them about lists would leave the feature half working, because two specs from a query could still shrink to one entry further on.

Take the query text "libs/foo.whl, libs/bar.whl" with both files on disk. Today File.Exists is asked about that whole string, answers false, and enumeration throws "Package spec must be a .whl file path". Afterwards the text is cut into "libs/foo.whl" and "libs/bar.whl", each is checked for itself, and the caller gets two specs in that order, provided both are accepted as wheels.

The comment pattern needs no change. Its wheel group is greedy and runs up to the last ".whl" on the line, so "# wheel: libs/foo.whl, libs/bar.whl" already captures the complete list. What goes wrong is the next step, where the capture is passed to PythonWheelSpecEntry.TryCreateFromPath as a single path. Splitting the captured value and trying each piece is enough, and the set that already merges entries can take them all.

The separator needs care, since a comma is legal in file and folder names. Splitting on every comma would break "libs/a,b/foo.whl", which is a perfectly good path today. I only treat a comma as a separator when it directly follows ".whl", allowing for whitespace around it. That path therefore stays whole. The match is case-sensitive, as the comment pattern is, so an upper-case extension does not start a new item in a list; a single such path is still passed on untouched.

One odd case remains: an existing file whose own path contains ".whl," somewhere in the middle. Checking File.Exists on the whole text before splitting keeps that working for the query exactly as now, and for a comment whenever the path resolves from the current directory. A comment path that does not resolve there would be split, which I accept as the price of having a list syntax at all. Whitespace is consumed only around the separating comma, so a single path reaches the creation methods verbatim.

For a query I want all or nothing. It is an iterator, so yielding each spec as it is found would let a caller receive the first wheel and then hit the exception on the second. Collecting the specs first avoids that partial result, while the exception still appears only on enumeration, with the same type and text. A null or empty text must keep ending in that same exception too, so null is turned into an empty string before the split, which then gives one empty path that fails the existence check. A trailing comma behaves likewise and is still refused.

A comment is more forgiving today: it counts as parsed once it matches, even if the path produces no entry. I keep that rule and apply it per path, so one unusable wheel does not take its neighbours with it. Failing the line instead would change what scripts with a stale comment get now, and nothing in the need calls for that.

Repeats deserve a decision as well. The comment branch has a set, but the query has no such protection, and whether two specs for the same file compare equal still has to be checked. Removing identical path strings while splitting does not depend on that and covers both. Two different spellings of one file still count as two paths. In GetPackageSpecEntries I simply walk all wheel specs in order and leave the NuGet specs going to the base class after them, as they do at present. The environment code returns the query result directly, so it gains lists without any change of its own.

Tests should pin down a two-wheel query giving two specs in order, the same query with one missing file throwing before any spec comes out, and a null query still throwing EnvironException. For comments, they should cover two wheels giving two entries, a repeated path giving one, and "libs/a,b/foo.whl" staying a single path. A last case should turn two wheel specs plus a NuGet spec into entries and find both wheels ahead of whatever the base class returns.

@@ -1,7 +1,8 @@
 /*
  * Reads IronPython package requirements from text and adds wheel files to what the base Python
- * parser finds. A direct query accepts only an existing .whl path. A requirement line may also
- * name a wheel in a comment such as "# wheel: libs/foo.whl".
+ * parser finds. A direct query accepts only existing .whl paths, either one or several separated
+ * by commas. A requirement line may also name wheels in a comment such as
+ * "# wheel: libs/foo.whl" or "# wheel: libs/foo.whl, libs/bar.whl".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +17,36 @@
     public static IEnumerable<PackageSpec> QueryPackageSpecs(string text)
     {
       // Because this is an iterator, the exception for a path that is not a wheel is thrown only
-      // when the result is enumerated.
-      if (File.Exists(text) && PythonWheelSpec.TryCreateFromPath(text, out var wheelSpec))
+      // when the result is enumerated. Every path is checked before the first spec is returned, so
+      // a list with one bad path gives no specs at all.
+      var wheelSpecs = new List<PackageSpec>();
+      foreach (var path in SplitWheelPaths(text))
       {
-        yield return wheelSpec;
+        if (!File.Exists(path) || !PythonWheelSpec.TryCreateFromPath(path, out var wheelSpec))
+        {
+          throw new EnvironException("Package spec must be a .whl file path");
+        }
+
+        wheelSpecs.Add(wheelSpec);
       }
-      else
+
+      foreach (var spec in wheelSpecs)
       {
-        throw new EnvironException("Package spec must be a .whl file path");
+        yield return spec;
       }
+    }
+
+    // Only a comma that follows ".whl" separates two paths, so a comma inside a folder or file
+    // name stays part of its path. The path of an existing file is never split.
+    static readonly Regex s_wheelSeparator = new Regex(@"(?<=\.whl)\s*,\s*");
+    static IEnumerable<string> SplitWheelPaths(string text)
+    {
+      if (File.Exists(text))
+      {
+        return new[] { text };
+      }
+
+      return s_wheelSeparator.Split(text ?? string.Empty).Distinct();
     }
 
     static readonly Regex s_requirementsParser = new Regex(@"^#\s*(wheel): (?<wheel>.+\.whl)");
@@ -42,14 +64,16 @@
       var match = s_requirementsParser.Match(line);
       if (match.Success)
       {
-        // A set merges the base specs with the wheel entry and drops duplicates. The line counts
-        // as parsed once the comment matches, even if the wheel path yields no entry.
+        // A set merges the base specs with the wheel entries and drops duplicates. The line counts
+        // as parsed once the comment matches, even if no wheel path yields an entry.
         var entries = new HashSet<PackageSpecEntry>(packageSpecs);
 
-        var wheelText = match.Groups["wheel"].Value;
-        if (!string.IsNullOrWhiteSpace(wheelText.Trim()) && PythonWheelSpecEntry.TryCreateFromPath(lineNumber, wheelText, out var wheelSpecEntry))
+        foreach (var wheelPath in SplitWheelPaths(match.Groups["wheel"].Value))
         {
-          entries.Add(wheelSpecEntry);
+          if (!string.IsNullOrWhiteSpace(wheelPath) && PythonWheelSpecEntry.TryCreateFromPath(lineNumber, wheelPath, out var wheelSpecEntry))
+          {
+            entries.Add(wheelSpecEntry);
+          }
         }
 
         packageSpecs = entries;
@@ -62,10 +86,9 @@
 
     protected override IEnumerable<PackageSpecEntry> GetPackageSpecEntries(int lineNumber, IEnumerable<PackageSpec> packageSpecs)
     {
-      // Only the first wheel spec gets an entry. NuGet specs go to the base class, and specs of
-      // any other kind are dropped.
-      var wheelSpec = packageSpecs.OfType<PythonWheelSpec>().FirstOrDefault();
-      if (wheelSpec != null)
+      // Every wheel spec gets an entry, in the order given. NuGet specs go to the base class, and
+      // specs of any other kind are dropped.
+      foreach (var wheelSpec in packageSpecs.OfType<PythonWheelSpec>())
       {
         yield return new PythonWheelSpecEntry(lineNumber, wheelSpec);
       }
